Images drawn with Atom_DrawTextureFast are always centred. When scale-to-fit leaves spare room, the picture sits in the middle of its rectangle, and when scale-and-crop cuts something away, it always keeps the middle of the texture. A screen that wants an icon flush left, or a portrait cropped so the head survives, has to work out the rectangles itself. Let callers say where the image sits, or which part of it is kept, horizontally and vertically, for both the alpha-blend and the material form. Existing calls must draw exactly as they do now.

Both forms of Atom_DrawTextureFast take a rectangle, a texture, a scale mode and either a blend flag or a material. Nothing in those arguments says where the image should go once its aspect ratio differs from the target's. The answer is baked into the arithmetic instead: each of the four fit and crop branches multiplies the leftover share by 0.5f, or writes the same thing as 0.5f-ratio*0.5f. So centring is the only placement on offer, and a caller wanting anything else has to repeat the ratio calculation outside.

The leftover is already isolated in three of the four branches as one minus ratio, and the side crop can be written the same way, so the natural step is to replace the fixed half with a caller's fraction. I take a Vector2 running from 0 to 1 on each axis, with (0,0) as top left and (1,1) as bottom right, which matches how GUI rectangles are measured. An enum of nine anchors would read nicely too, but it would need a mapping to these same fractions and could not express something like keeping the upper third. Computing an adjusted rectangle before the call would not help with cropping, because there the destination stays equal to position and only the UV rectangle moves.

The vertical crop needs care. GUI y grows downwards, while the source rectangle of Graphics.DrawTexture has its origin at the bottom left of the texture. If I used alignment.y directly there, 0 would keep the bottom of the picture when cropping and put it at the top when fitting, which would be a trap. So that one branch uses 1-alignment.y. The horizontal crop and both fit branches need no flip.

Take a 100x100 texture and a 200x100 rectangle at x 0. The image ratio is 1, the target ratio is 2, so ratio is 0.5. Under scale-to-fit the present lines give x = 200*0.5*0.5 = 50 with a width of 100, and nothing can change that. With the new lines an alignment.x of 0 gives x 0, 0.5 gives 50 and 1 gives 100, the width staying 100. Under scale-and-crop the present UV rectangle is (0, 0.25, 1, 0.5). An alignment.y of 0 gives (0, 0.5, 1, 0.5), the top half of the texture, and 1 gives (0, 0, 1, 0.5), the bottom half.

Existing callers must see no difference. The label code passes a rectangle, a texture, ScaleMode.StretchToFill and a material, so the four-argument signatures have to remain, and I keep them as thin forwards that supply (0.5, 0.5). I prefer that to an optional parameter, since a Vector2 default could only be the zero vector, which here means top left and not centre. At one half the new expressions reduce to the old ones: 1-0.5 is 0.5 in the flipped branch, and (1-ratio)*0.5 is the same quantity as 0.5-ratio*0.5 in the side crop.

The blend flag form needs the placement argument as well as the material form. It chooses between s_BlendMaterial and s_BlitMaterial, which are private by default, so a caller could not get the same drawing by passing one of them to the material form. Its early return for a missing image moves along with the material choice.

Values outside 0 to 1 would push the fitted image past its rectangle or sample beyond the texture edge, so I clamp both components in the method that does the drawing, where every form ends up. Under stretch-to-fill there is no leftover to distribute, so the alignment has no effect, and I say so in the summary. When the two ratios are equal, ratio is 1, the leftover is zero and every alignment gives the same result. The comments that promise a centred result also have to change, since that becomes only the default.

A test should pin the rectangles for a wide and a tall target in both modes, at 0, 0.5 and 1. For the tall side, a 100x100 texture fitted into 100x200 at y 0 should land at y 0, 50 and 100. The vertical crop deserves its own check that 0 keeps the top, as that is the easiest sign to get wrong. An alignment of 2 should match 1, and the four-argument calls should match an explicit (0.5, 0.5). These values go straight into Graphics.DrawTexture, so checking them probably means comparing rendered output.

@@ -1,10 +1,10 @@
 /*
  * Static texture-drawing helpers for immediate-mode GUI. Initialize looks up two hidden GUI
- * shaders and builds a blit material and a blend material. The bool overload of
- * Atom_DrawTextureFast picks one of them, so both stay null until Initialize runs, or for good if
+ * shaders and builds a blit material and a blend material. The bool overloads of
+ * Atom_DrawTextureFast pick one of them, so both stay null until Initialize runs, or for good if
  * a shader is missing. DrawNineSlicingTexture paints a texture with fixed borders through one
  * shared GUIStyle. Atom_DrawTextureFast maps a scale mode onto a destination rectangle and a UV
- * rectangle for Graphics.DrawTexture.
+ * rectangle for Graphics.DrawTexture. The image is centered unless an alignment is given.
  */
 using UnityEngine;
 using System;
@@ -61,16 +61,35 @@
 		mNiceStyle.Draw(rect, String.Empty, false, false, false, false);	
 	}
 	
+	static Vector2 s_CenterAlignment = new Vector2(0.5f, 0.5f);
 	public static void Atom_DrawTextureFast( Rect position, Texture image, ScaleMode scaleMode, bool alphaBlend )
+	{
+		Atom_DrawTextureFast( position, image, scaleMode, alphaBlend, s_CenterAlignment);
+	}
+
+	public static void Atom_DrawTextureFast( Rect position, Texture image, ScaleMode scaleMode, bool alphaBlend, Vector2 alignment )
 	{
 		if (!image) return;
 
 		Material mat = alphaBlend ? s_BlendMaterial : s_BlitMaterial;
-		Atom_DrawTextureFast( position, image, scaleMode, mat);
+		Atom_DrawTextureFast( position, image, scaleMode, mat, alignment);
 	}
 
 	public static void Atom_DrawTextureFast( Rect position, Texture image, ScaleMode scaleMode, Material material)
 	{
+		Atom_DrawTextureFast( position, image, scaleMode, material, s_CenterAlignment);
+	}
+
+	/// <summary>
+	/// alignment runs from (0,0), top left, to (1,1), bottom right, and is clamped to that range.
+	/// ScaleToFit places the image by it, ScaleAndCrop keeps that part of the image, and
+	/// StretchToFill ignores it.
+	/// </summary>
+	public static void Atom_DrawTextureFast( Rect position, Texture image, ScaleMode scaleMode, Material material, Vector2 alignment)
+	{
+		alignment.x = Mathf.Clamp01(alignment.x);
+		alignment.y = Mathf.Clamp01(alignment.y);
+
     if (!image) 
 			return;
 
@@ -103,34 +122,36 @@
 					case ScaleMode.ScaleAndCrop:{
 						// The target is wider than the image, so the image spans the full width
 						// and the UV height shrinks to crop top and bottom. For example, 100x100
-						// into 200x100 gives ratio 0.5 and UV (0, 0.25, 1, 0.5), the middle half.
+						// into 200x100 gives ratio 0.5 and, when centered, UV (0, 0.25, 1, 0.5),
+						// the middle half.
 						if(fTgRt>fDevRt)
 						{
 							float ratio = fDevRt/fTgRt;
 							realPos = position;
-							uvRect = new Rect(0,(1-ratio)*0.5f ,1, ratio);
+							// UV y runs upwards, so alignment.y is flipped to keep 0 at the top.
+							uvRect = new Rect(0,(1-ratio)*(1-alignment.y) ,1, ratio);
 							Graphics.DrawTexture(realPos,finalTexture,uvRect,leftBorder, rightBorder, topBorder, bottomBorder,
 																			leftTopColor, mat);
 						}
 						else
 						{
 							// The target is narrower or equal, so the image spans the full height
-							// and the UV width shrinks, centered, to crop the sides.
+							// and the UV width shrinks, placed by alignment.x, to crop the sides.
 							float ratio = fTgRt/fDevRt;
 							realPos = position;
-							uvRect = new Rect(0.5f-ratio*0.5f,0,ratio,1);
+							uvRect = new Rect((1-ratio)*alignment.x,0,ratio,1);
 							Graphics.DrawTexture(realPos,finalTexture,uvRect,leftBorder, rightBorder, topBorder, bottomBorder,
 																			leftTopColor, mat);
 						}
 					}break;
 					case ScaleMode.ScaleToFit:{
 						// The target is wider, so the image keeps full height inside a narrower
-						// rect centered horizontally. For example, 100x100 into a 200x100 rect at
-						// x 0 gives a 100-wide rect at x 50.
+						// rect placed by alignment.x. For example, 100x100 into a 200x100 rect at
+						// x 0 gives a 100-wide rect at x 50 when centered.
 						if(fTgRt>fDevRt)
 						{					
 							float ratio = fDevRt/fTgRt;
-							realPos		= 		new Rect(position.xMin + position.width*(1-ratio)*0.5f, position.yMin,
+							realPos		= 		new Rect(position.xMin + position.width*(1-ratio)*alignment.x, position.yMin,
 															ratio*position.width, position.height);
 							uvRect 	= 		new Rect(0,0,1,1);
 							Graphics.DrawTexture(realPos,
@@ -141,10 +162,10 @@
 						}
 						else
 						{
-							// Otherwise the image keeps full width inside a shorter rect centered
-							// vertically, which leaves empty bands above and below.
+							// Otherwise the image keeps full width inside a shorter rect placed by
+							// alignment.y, which splits the empty space above and below.
 							float ratio = fTgRt/fDevRt;
-							realPos		=		new Rect(position.xMin, position.yMin + position.height*(1.0f-ratio)*0.5f,
+							realPos		=		new Rect(position.xMin, position.yMin + position.height*(1.0f-ratio)*alignment.y,
 																															position.width, 	ratio*position.height);
 							uvRect 	= 		new Rect(0,0,1,1);
 							Graphics.DrawTexture(realPos,finalTexture,uvRect,leftBorder, rightBorder, topBorder, bottomBorder,
